Listeners to a palette config's change event are told too often or not at all. Setting the default palette notifies them four times, the first while the config is half set up. Loading from XML notifies for block size, default colours and font, but stays silent about palette colours and draw modes. Direct edits to the two exposed lists are never announced.

Callers should be able to group edits, nested if needed, and to replace the whole palette, with one notification at the end covering list edits too. Ending a group never started should be an error. Default setup and loading should each notify at most once, when finished. Ungrouped edits and the saved format stay as they are.

ConfigChanged is how a listener learns that it should refresh, and today its timing follows the way each property happens to be written, not what the caller is doing. FireConfigChanged raises the event on the spot whenever there is a subscriber. That is right for one isolated setter, and wrong for anything that touches several properties as one logical step.

SetDefaultPalette shows the excess. It appends the default colours, sets DefaultBackColor, sets DefaultForeColor, switches FillEnabled on and then calls FireConfigChanged itself, which makes four events. On a fresh config with one subscriber, the first event arrives when the back colour is already White but the fore colour has not yet been set to Black and fill has not yet been switched on. A listener that repaints at that moment paints a state nobody asked for, and then repaints three more times.

Loading has the opposite fault as well. The header comment says it plainly: PopulateFromXmlSerializer fires for block size, default colours and font, but not for the palette list or the draw modes. An element carrying only Colors and EnabledDrawModes therefore changes the config without a word. One carrying BlockSize, Background, ForegroundColor and DefaultFont raises four events, each in the middle of the load.

The silence comes from the lists being live. PaletteColors hands out the list itself, and EnabledDrawModes keeps the very list a caller assigns. A List has no change hook, so nothing in this class runs when someone calls Add on it. I could return copies or a read-only view, but the property types are public and callers may rely on edits reaching the config, so that would break them quietly. Swapping in an observable collection changes the property type and has the same problem.

What I want instead is an explicit update scope, in the BeginUpdate and EndUpdate style that the platform's own list controls use. While a scope is open, FireConfigChanged only records that something asked for the event. When the outermost scope closes, the event is raised once if it is due. Individual setters need no knowledge of this, because they already go through FireConfigChanged. The one exception is FillEnabled, which raises ConfigChanged directly; it has to use the common method or it would leak an event out of every group.

Recording setter calls alone would still miss the list edits, so BeginUpdate also copies both lists when the outermost scope opens, and EndUpdate compares them with the current ones. If a caller opens an update, adds a colour through PaletteColors and closes it, the counts differ and the event fires, where today nothing does. If the contents end up the same in the same order and no setter ran, nothing fires. The comparison uses the default equality, so a named colour swapped for its unnamed equal counts as a change. That matches the distinction AddColor already draws through List.Contains.

I considered calling FireConfigChanged explicitly after each list edit inside the loader. That would fix the silence there, but it would add more mid-load events and do nothing for outside callers who edit the lists. The comparison covers both with one mechanism, at the cost of two small list copies per group, which is negligible for a palette.

Nesting matters because the grouped operations should be usable inside a caller's own group. A depth counter handles it: SetDefaultPalette called within an open update only lowers the count back to one, and the caller's EndUpdate raises the single event. An EndUpdate with no BeginUpdate is a programming mistake, and letting the counter go negative would disturb every later group, so it throws InvalidOperationException before changing anything.

The closing order needs care. EndUpdate works out whether anything changed, clears the pending flag and both copies, and only then raises the event. A listener that reacts by opening its own update on the same config therefore starts from a clean state and cannot lose or double its notification. The enabled modes list may also be null, since the FillEnabled setter guards against that, so both the copy and the comparison tolerate null.

SetDefaultPalette and the loader each open an update and close it in a finally block. For the loader I keep the reading code as it is, under a private ReadAttributes, and let the public method wrap it, so parsing and its exceptions stay the same. If a bad value stops a load halfway, the exception still reaches the caller, but listeners hear once about whatever was already applied. That is more honest than today, where colours read before the failure go unannounced. When the reader is not on the right element, nothing is recorded and both lists match, so no event is raised.

Replacing the whole palette deserves its own method, SetPaletteColors, because it is the most obvious group and has a trap. A caller may pass PaletteColors itself, and clearing it first would empty the input, so the method copies the argument before it touches anything; a null argument fails at that same point with the palette intact. It then feeds each colour through AddColor, so a repeated colour is kept once at its last position. Passing Red, Blue, Red gives Blue, Red and one event. I apply no minimum size. ColourPic checks for fewer than two colours, so I state the absence of a minimum in the method's summary.

Existing callers should be unaffected. ColourPic builds a new config and calls SetDefaultPalette, and it also loads one through PopulateFromXmlSerializer; both calls keep their signatures and produce the same property values. Only the number and timing of events differ. A listener that counted on an event per attribute during a load would notice, but that seems unlikely, since each of those events carries an empty EventArgs and says nothing about what changed. XmlSerialize is not involved, so saved data keeps its form. Clone copies fields explicitly, so a clone taken during an open update starts with none open, which is what I want, and its comment should say so.

Several comments become false or incomplete: the file header, the count of four in SetDefaultPalette, the notes on both live lists and the remark that loaded colours raise nothing. They all need to describe the new rule, because the live lists remain a trap outside an update and the comment is where a reader learns that.

Tests should count events with a simple subscriber. SetDefaultPalette on a new config gives one event, with the fore colour Black, the back colour White and FillEnabled true by the time it arrives. Loading an element with only a non-empty Colors value gives one event, against none today. Two nested updates around several edits give one event, after the outer close. An update around no edits gives none, an update around a direct PaletteColors.Add gives one, and the same Add outside an update still gives none. Finally, an unmatched EndUpdate throws, and a setter called afterwards still raises its event normally.

@@ -1,11 +1,15 @@
 /*
  * Drawing-palette settings: a list of palette colours, default pen and background colours, a
  * default font, a block size and the enabled draw modes. Most setters, and AddColor and
- * RemoveColor, raise ConfigChanged so listeners can refresh, but edits made directly through the
- * PaletteColors or EnabledDrawModes lists raise nothing. XmlSerialize writes everything as
- * attributes of one PaletteConfig element, and PopulateFromXmlSerializer reads them back, firing
- * ConfigChanged for block size, default colours and font but not for the palette list or the draw
- * modes.
+ * RemoveColor, raise ConfigChanged so listeners can refresh. Edits made directly through the
+ * PaletteColors or EnabledDrawModes lists raise nothing on their own.
+ *
+ * BeginUpdate and EndUpdate group several edits into one ConfigChanged, raised when the outermost
+ * update closes. Direct edits to the two lists are noticed as well when made inside an update.
+ * SetPaletteColors, SetDefaultPalette and PopulateFromXmlSerializer each run as one update.
+ *
+ * XmlSerialize writes everything as attributes of one PaletteConfig element, and
+ * PopulateFromXmlSerializer reads them back.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,23 @@
         /// </summary>
         private Size _blockSize = new Size(32, 32);
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a setter or method asked for ConfigChanged while an update was open.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// Copies of the palette colours and draw modes taken when the outermost update was
+        /// opened; both are null while no update is open.
+        /// </summary>
+        private List<Color> _colorsBeforeUpdate;
+        private List<DrawType> _drawModesBeforeUpdate;
+
         public const string XML_ClassTag = "PaletteConfig";
         public const string XML_BlockTag = "BlockSize";
         public const string XML_ColorsTag = "Colors";
@@ -55,14 +76,100 @@
         //Event that students can register onto for when config changes
         public event EventHandler ConfigChanged;
 
-        //Fire ConfigChanged()
+        //Fire ConfigChanged(), or leave it to EndUpdate() while an update is open
         private void FireConfigChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // The event is null when nobody has subscribed, so it is checked before raising.
             if (ConfigChanged != null)
             {
                 ConfigChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Opens an update: ConfigChanged is held back until the matching EndUpdate. Updates can
+        /// be nested, and only the outermost EndUpdate raises the event. Call EndUpdate from a
+        /// finally block, because a config with an update left open no longer notifies anyone.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                // The lists are handed out live and cannot report their own edits, so copies are
+                // kept for EndUpdate to compare against.
+                _colorsBeforeUpdate = CopyItems(_PaletteColors);
+                _drawModesBeforeUpdate = CopyItems(_EnabledDrawModes);
+                _changePending = false;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost one closes, ConfigChanged is raised once if a
+        /// setter or method asked for it, or if the palette colours or draw modes differ from
+        /// what they were when the update was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            { return; }
+
+            bool changed = _changePending
+                || !SameItems(_colorsBeforeUpdate, _PaletteColors)
+                || !SameItems(_drawModesBeforeUpdate, _EnabledDrawModes);
+
+            // Reset before raising, so that a listener can open an update of its own.
+            _changePending = false;
+            _colorsBeforeUpdate = null;
+            _drawModesBeforeUpdate = null;
+
+            if (changed)
+            {
+                FireConfigChanged();
+            }
+        }
+
+        //Copy of a list, or null for a null list
+        private static List<T> CopyItems<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        //True when both lists hold equal items in the same order, or both are null
+        private static bool SameItems<T>(List<T> first, List<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void AddColor(Color c)
@@ -108,6 +215,31 @@
         }
 
         /// <summary>
+        /// Replaces the whole palette as one update. A repeated colour is kept once, at its last
+        /// position, as with AddColor. No minimum number of colours is enforced here.
+        /// </summary>
+        public void SetPaletteColors(IEnumerable<Color> colors)
+        {
+            // Copied first, because the caller may pass PaletteColors itself, which is cleared
+            // below; a null argument also fails here, before the palette is touched.
+            List<Color> newColors = new List<Color>(colors);
+
+            BeginUpdate();
+            try
+            {
+                _PaletteColors.Clear();
+                foreach (Color newColor in newColors)
+                {
+                    AddColor(newColor);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Number of palette colours in config
         /// </summary>
         public int NumOfPaletteColors
@@ -126,7 +258,7 @@
             get
             {
                 // Returns the live list, so edits through it change the palette without raising
-                // ConfigChanged.
+                // ConfigChanged, unless they are made between BeginUpdate and EndUpdate.
                 return _PaletteColors;
             }
         }
@@ -182,7 +314,7 @@
             set
             {
                 // Keeps the caller's list itself, so later edits to that list change the enabled
-                // modes without an event.
+                // modes without an event, unless they are made between BeginUpdate and EndUpdate.
                 _EnabledDrawModes = value;
 
                 List<DrawType> tempList = new List<DrawType>();
@@ -248,8 +380,7 @@
                     _EnabledDrawModes.Remove(DrawType.Fill);
                 }
 
-                if (ConfigChanged != null)
-                    ConfigChanged(this, new EventArgs());
+                FireConfigChanged();
             }
 
         }
@@ -279,14 +410,21 @@
         {
             // Appends the defaults to any existing colours, so indices 0 and 1 are Black and White
             // only if the palette was empty; otherwise they pick the first colours already there.
-            // ConfigChanged fires four times in this call: once for each default colour, once from
-            // FillEnabled and once at the end.
-            PaletteColors.AddRange(PaletteConfig.ToolBarColors);
-            this.DefaultBackColor = PaletteColors[1];
-            this.DefaultForeColor = PaletteColors[0];
-            FillEnabled = true;
-            TextEnabled = true;
-            FireConfigChanged();
+            // The setters below all ask for ConfigChanged; the update turns that into one event,
+            // raised when the whole default palette is in place.
+            BeginUpdate();
+            try
+            {
+                PaletteColors.AddRange(PaletteConfig.ToolBarColors);
+                this.DefaultBackColor = PaletteColors[1];
+                this.DefaultForeColor = PaletteColors[0];
+                FillEnabled = true;
+                TextEnabled = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -331,6 +469,22 @@
         }
 
         public void PopulateFromXmlSerializer(XmlReader reader)
+        {
+            // Listeners hear about the load once, after the last attribute. If a bad value stops
+            // the load, they still hear about whatever was applied before it.
+            BeginUpdate();
+            try
+            {
+                ReadAttributes(reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        //Applies the attributes of the PaletteConfig element, called inside an update
+        private void ReadAttributes(XmlReader reader)
         {
             // Nothing is read unless the reader sits on the PaletteConfig element itself and that
             // element has attributes.
@@ -349,8 +503,8 @@
                             break;
 
                         case XML_ColorsTag:
-                            // Loaded colours are added after those already in the palette without
-                            // raising ConfigChanged.
+                            // Loaded colours are added after those already in the palette. The
+                            // list edit itself raises nothing; EndUpdate notices the difference.
                             _PaletteColors.AddRange(utils.SerializeHelper.XMLDeserializeColorArrayFromString(reader.Value));
                             break;
 
@@ -401,6 +555,7 @@
             // Fields are copied directly, bypassing the setters, so cloning raises no
             // ConfigChanged; the clone has no subscribers, shares the same Font object, and its
             // lists go through StaticValues.DeepCopy in place of the constructor's default modes.
+            // An update open on this config is not carried over, so the clone starts with none.
             return new PaletteConfig()
             {
                 _blockSize = this._blockSize,
